When filling the search grid fails partway, the control is left broken: rows from the unfinished search stay selectable as if they were the full result, and typing in the box may no longer search. A failed search should still report its error, but leave an empty grid and a working search box.

The SearchString setter detaches textBoxX1_TextChanged, assigns the text, moves the focus, calls search() and only then attaches the handler again. Nothing protects that last step. If Picker.FillSearchGrid throws, the exception leaves the setter with the handler still detached, and typing stays dead until a later assignment succeeds. search() has a related gap: it clears the grid before asking Picker to fill it, but not after a failure, so whatever rows were added before the exception remain.

Take SearchString = "har" with a picker that adds three rows and then throws. Today the caller gets the exception, the grid keeps three rows, and typing on to "hari" triggers nothing, so those three rows still look like the answer. With the change the caller gets the same exception, the grid has no rows, and typing "hari" runs a new search. When the fill succeeds, both versions give the same rows and the handler ends up attached once, because the setter always detaches before it attaches.

I put the reattachment in a finally block that covers the text assignment and the focus call as well, since an exception from either would lose the handler in the same way. In search() I catch, clear and rethrow with a bare throw. Swallowing the exception there would make a failed lookup look like one with no matches, and showing a message box would take a decision that probably belongs to the application. Clearing inside search() rather than in the setter also covers searches started by typing, which do not go through the setter.

The picker control assigns SearchString in several places, and none of them needs to change. A test should use a picker whose fill adds a row and then throws, and check that the exception reaches the caller, that the grid is empty, and that changing the box's text afterwards calls the fill again. A second assignment that succeeds should then lead to exactly one fill per text change.

@@ -30,11 +30,16 @@
                 // wires TextChanged, so typing only triggers searches after this setter has run
                 // once.
                 textBoxX1.TextChanged -= textBoxX1_TextChanged;
-                textBoxX1.Text = value;
-                textBoxX1.Focus();
-                textBoxX1.SelectionStart = textBoxX1.Text.Length;
-                search();
-                textBoxX1.TextChanged += textBoxX1_TextChanged;
+                try {
+                    textBoxX1.Text = value;
+                    textBoxX1.Focus();
+                    textBoxX1.SelectionStart = textBoxX1.Text.Length;
+                    search();
+                }
+                finally {
+                    // Even when the search fails, typing must still be able to start a new one.
+                    textBoxX1.TextChanged += textBoxX1_TextChanged;
+                }
             }
         }
 
@@ -50,7 +55,14 @@
             dataGridViewX1.Rows.Clear();
 
             if (Picker != null) {
-                Picker.FillSearchGrid(dataGridViewX1, textBoxX1.Text);
+                try {
+                    Picker.FillSearchGrid(dataGridViewX1, textBoxX1.Text);
+                }
+                catch {
+                    // Rows added before the failure must not pass for a complete result.
+                    dataGridViewX1.Rows.Clear();
+                    throw;
+                }
             }
         }
 
